When the city consultation form is opened without parameters, it is a dead end. The user can search and look at cities, but cannot register a missing one or correct an existing one, although the form already knows how to open the city detail dialog. In that mode we want to be able to create a city and to change the focused one, with buttons labelled Novo and Alterar and with Enter on a row. After a change is confirmed, the user should still be on the same city if it remains listed. When the form is used as a picker, it must behave exactly as it does now.

The form has two ways of being opened, and the constructor tells them apart by whether `pParametros` is null. With parameters, it adopts the caller's object and makes `btSelecionar` visible, so the user has something to do with the focused row. Without parameters, nothing comparable happens. The user gets a list and no action that applies to a city.

The missing half is mostly written. `lChamaDetalhe` builds a `Parametros`, puts `IdCidade` in it when the key is not empty, opens `wcFenmetroCidade.frmCidadeDetalhe` and reloads the list when the dialog returns OK. It is private and nothing in the class calls it, so it never runs. Its handling of an empty key already separates a new city from an existing one. The need is an entry point, not a new mechanism.

The first decision is where the actions appear. I could show them always, since someone picking a city may well find that it is missing. I prefer to tie them to the mode without parameters. The address text box control creates this form with its own parameters and reads `pParametrosRetorno` afterwards. It expects a picker and nothing else. Giving every picker user a way into city maintenance is a larger decision than closing this gap.

So `btNovo` and `btAlterar` start hidden, as `btSelecionar` does, and the constructor gains an `else` that shows them. The two modes become exclusive: a form with Selecionar never has Novo or Alterar, and the reverse. That also gives the keyboard handler a plain test, because it already uses the visibility of `btSelecionar` to recognise picker mode.

Novo calls `lChamaDetalhe("")`. The length test fails, so the `Parametros` goes out with no `IdCidade`, which the existing comment describes as the meaning of an empty key. How the detail form reacts still has to be checked, but an absent key probably means a blank record there.

Alterar needs the key of the focused row. `lAlterarCidade` reads the `IdCidade` cell and passes it on as text. It acts only when `FocusedRowHandle` is above -1, so an empty result or a focused row that is not data makes the button do nothing. I would rather have that quiet outcome than a detail form opened with no key, because a user who pressed Alterar would then be creating a city by accident.

Enter deserves the same treatment. Today `gridConsultaCidade_KeyDown` does something only when `btSelecionar` is visible, so in the plain list the key is ignored. Opening the focused city is the natural counterpart of selecting it. I keep the picker branch first and untouched, and follow it with one that requires `btAlterar` to be visible. That second branch sets `e.Handled`, so the grid does not also act on the key once the dialog has closed. The picker branch gets no such flag, since its behaviour should not move.

The reload brings a problem that nobody meets today only because the method never runs. After OK, `carregaLista` probably binds the grid to a fresh table, which would put the focus back at the top. For someone correcting several cities in a long list, losing the position after each one is tiresome. I therefore have `lChamaDetalhe` look for the same `IdCidade` after the reload and focus that row.

The search must go by key, not by remembered row number. Correcting a name can change where the city sorts, so the old handle could point at a neighbour. `lFocarCidade` walks the handles from 0 to below `DataRowCount`, compares `IdCidade` as text and stops at the first match. Text comparison suits it because the key already travels as a string. The grid holds one result list, so a linear pass in memory is cheap beside the service call that precedes it.

Take a form opened with null whose focused row is handle 3, with `IdCidade` 15. At present Enter finds `btSelecionar.Visible` false and nothing happens. With the new branch, `lAlterarCidade` calls `lChamaDetalhe("15")` and the detail form receives `IdCidade` 15. If it returns OK and the city now sits at handle 7, `lFocarCidade("15")` sets `FocusedRowHandle` to 7. If the user cancels, there is no reload and the focus is not touched. If the same form is opened with parameters, Enter still goes to `lSelecionarCidade`.

Two cases end with no row being located. A renamed city may no longer match the name or state being searched. The loop then finds nothing and the focus stays wherever the reload left it, which is honest, because the city really is not in that result. After Novo there is no key to look for, so the search is skipped. A new city shows up only if it fits the current search. Clearing the user's filters to force it into view would be worse, since they would lose the list they were working through.

On layout, the buttons sit at the bottom left, anchored to the bottom and left edges. Novo starts at 4 and Alterar at 85, each 75 wide, so the pair ends at 160. That should leave the right-hand side clear, though the smallest window size is worth a look on screen. I give them captions without icons, because I do not know which picture in the image collection would suit creating or changing a record, and a wrong icon is worse than none.

Two comments have to follow the behaviour. The one in the key handler says that Enter selects only in picker mode, which is still true of selecting but no longer tells the whole story. The description at the top of the class should say what the form offers without parameters. Its remark that the list loads before the UF combo remains correct, because the order of those calls is not something this work needs to alter.

Tests should pin down the split between modes first. With parameters, the picker still returns the caller's own object, and neither new button becomes available. With null, Alterar on a focused row should ask for the detail form with that row's `IdCidade`, Novo should ask for it without one, and Alterar on an empty list should open nothing. A last case should return OK with the rows in a different order and check that the focus follows the key. A cancelled dialog should trigger no second query.

@@ -3,8 +3,10 @@
  * also act as a picker. When given parameters, the constructor pre-fills the name filter from
  * Parametros/FiltroCidade, adopts the caller's Parametros as the return object and shows
  * Selecionar. Selecting copies the focused row's Descricao, IdCidade, UF and CodigoIBGE into that
- * object, exposed as pParametrosRetorno, and closes the form. The constructor loads the list
- * before the UF combo, so the first query runs with no state filter.
+ * object, exposed as pParametrosRetorno, and closes the form. Without parameters the form shows
+ * Novo and Alterar instead, which open the city detail form; the list is loaded again when that
+ * form returns OK. The constructor loads the list before the UF combo, so the first query runs
+ * with no state filter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     private System.Windows.Forms.BindingSource dTOBindingSource;
     private DevExpress.XtraEditors.SimpleButton btFechar;
     private DevExpress.XtraEditors.SimpleButton btSelecionar;
+    private DevExpress.XtraEditors.SimpleButton btNovo;
+    private DevExpress.XtraEditors.SimpleButton btAlterar;
     private DevExpress.XtraEditors.LabelControl lblCabecalho;
     private DevExpress.Utils.ImageCollection imageCollection;
 
@@ -54,6 +58,13 @@
             }
             cParRet = pParametros;
             btSelecionar.Visible = true;
+        }
+        else
+        {
+            // Without a caller waiting for a city, the form is used to maintain the list, so the
+            // detail actions take the place of Selecionar.
+            btNovo.Visible = true;
+            btAlterar.Visible = true;
         }
 
 
@@ -132,6 +143,10 @@
         cboUF.DisplayMember = "UF";
     }
 
+    /// <summary>
+    /// Opens the city detail form. Novo passes an empty key, Alterar passes the IdCidade of the
+    /// focused row.
+    /// </summary>
     private void lChamaDetalhe(String pChave)
     {
         Parametros tPassa = new Parametros();
@@ -142,7 +157,32 @@
 
         // The list is reloaded only when the detail dialog returns OK.
         if (cSis.ShowFormDialogCS("wcFenmetroCidade.frmCidadeDetalhe", tPassa) == DialogResult.OK)
+        {
             carregaLista("");
+
+            // A new city has no key to look for, so only a changed one is focused again.
+            if (pChave.Length > 0)
+                lFocarCidade(pChave);
+        }
+    }
+
+    /// <summary>
+    /// Focuses the row with the given IdCidade. When the city is not in the list, for example
+    /// because its new name no longer matches the filter, the focus is left as it is.
+    /// </summary>
+    private void lFocarCidade(String pIdCidade)
+    {
+        // The search goes by key because a changed city can come back in another position.
+        for (int fLinha = 0; fLinha < gridViewConsultaCidade.DataRowCount; fLinha++)
+        {
+            object fValor = gridViewConsultaCidade.GetRowCellValue(fLinha, "IdCidade");
+
+            if (fValor != null && fValor.ToString() == pIdCidade)
+            {
+                gridViewConsultaCidade.FocusedRowHandle = fLinha;
+                return;
+            }
+        }
     }
 
     private void cmdConsultar_Click(object sender, EventArgs e)
@@ -166,12 +206,39 @@
 
     }
 
+    private void lAlterarCidade()
+    {
+        // Acts only when a data row is focused (handle 0 or above); an empty key would open the
+        // detail form for a new city.
+        if (gridViewConsultaCidade.FocusedRowHandle > -1)
+        {
+            lChamaDetalhe(gridViewConsultaCidade.GetFocusedRowCellValue("IdCidade").ToString());
+        }
+    }
+
+    private void btNovo_Click(object sender, EventArgs e)
+    {
+        lChamaDetalhe("");
+    }
+
+    private void btAlterar_Click(object sender, EventArgs e)
+    {
+        lAlterarCidade();
+    }
+
     private void gridConsultaCidade_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter selects only in picker mode, when Selecionar is visible.
+        // Enter selects only in picker mode, when Selecionar is visible. Without a caller, when
+        // Alterar is visible, it opens the focused city in the detail form.
         if (e.KeyCode == Keys.Enter && btSelecionar.Visible)
         {
             lSelecionarCidade();
+        }
+        else if (e.KeyCode == Keys.Enter && btAlterar.Visible)
+        {
+            // Keeps the grid from also acting on the key after the dialog closes.
+            e.Handled = true;
+            lAlterarCidade();
         }
     }
 
@@ -227,6 +294,8 @@
         this.btFechar = new DevExpress.XtraEditors.SimpleButton();
         this.imageCollection = new DevExpress.Utils.ImageCollection();
         this.btSelecionar = new DevExpress.XtraEditors.SimpleButton();
+        this.btNovo = new DevExpress.XtraEditors.SimpleButton();
+        this.btAlterar = new DevExpress.XtraEditors.SimpleButton();
         this.lblCabecalho = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.Err)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridConsultaCidade)).BeginInit();
@@ -336,6 +405,28 @@
         this.btSelecionar.Text = "Selecionar";
         this.btSelecionar.Visible = false;
         this.btSelecionar.Click += new System.EventHandler(this.btSelecionar_Click);
+        // 
+        // btNovo
+        // 
+        this.btNovo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.btNovo.Location = new System.Drawing.Point(4, 378);
+        this.btNovo.Name = "btNovo";
+        this.btNovo.Size = new System.Drawing.Size(75, 23);
+        this.btNovo.TabIndex = 12;
+        this.btNovo.Text = "Novo";
+        this.btNovo.Visible = false;
+        this.btNovo.Click += new System.EventHandler(this.btNovo_Click);
+        // 
+        // btAlterar
+        // 
+        this.btAlterar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.btAlterar.Location = new System.Drawing.Point(85, 378);
+        this.btAlterar.Name = "btAlterar";
+        this.btAlterar.Size = new System.Drawing.Size(75, 23);
+        this.btAlterar.TabIndex = 13;
+        this.btAlterar.Text = "Alterar";
+        this.btAlterar.Visible = false;
+        this.btAlterar.Click += new System.EventHandler(this.btAlterar_Click);
         // 
         // lblCabecalho
         // 
@@ -357,6 +448,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.ClientSize = new System.Drawing.Size(409, 405);
         this.Controls.Add(this.lblCabecalho);
+        this.Controls.Add(this.btAlterar);
+        this.Controls.Add(this.btNovo);
         this.Controls.Add(this.btSelecionar);
         this.Controls.Add(this.btFechar);
         this.Controls.Add(this.gridConsultaCidade);
